When a saved basket has no newer texture entry, its textures are rebuilt from the older material list, and any serialization error in that step leaves the basket with no textures and no warning. A basket that never had the older list and one whose list could not be converted look the same, so a user can lose textures unnoticed. Please rework how baskets are read so that only a truly absent older list gives empty textures, and a failed rebuild reaches whoever is loading. The entry names should also stop being spelled separately for reading and writing. Existing saved baskets must load as before, and the saved format must not change.

The weak spot is the fallback that the constructor passes when it reads "m_texturesCollectionNew". The fallback is an inline lambda that tries to fetch "m_texturesCollection" as a MaterialCollection, wraps each Material in a RegionMaterial and returns the result. All of that sits in one try block, followed by an empty catch for SerializationException and a return of a new, empty RegionMaterialCollection.

The catch is there for a good reason. SerializationInfo.GetValue throws SerializationException when no entry has the requested name, and a basket with neither texture entry is legitimate. The trouble is how much the try block covers. It spans the lookup, the loop and every RegionMaterial construction, so a SerializationException from any of those steps is read as "there was no older list".

That confusion matters because of where this data goes. I know that the basket convertor takes the old basket's Textures and adds them to a newly created project basket. If the rebuild fails quietly, the convertor receives an empty collection and has no way to tell that anything was lost. The user probably ends up with a converted basket that looks complete but is missing its textures.

Take a stream that has no "m_texturesCollectionNew" but does have "m_texturesCollection" with three materials, where wrapping the second one raises a SerializationException. Today the first RegionMaterial has already been added to a local collection, the exception lands in the empty catch, and the basket ends up with zero textures. With the rework the same exception leaves the constructor, so the load fails visibly instead of returning a basket with nothing in Textures.

The healthy cases must not move. With three good materials, both versions produce three RegionMaterial objects in the same order. With neither texture entry, the present code throws and catches one exception and returns an empty collection; the new code finds no matching entry and returns an empty collection without throwing. A stored null in the older entry gives an empty collection in both, because the null check before the loop is kept.

The cleanest cure is to ask whether the entry exists before fetching it. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a short loop answers the question directly. Once presence is settled there is nothing left that a catch should absorb, and the try block can go altogether. The enumeration runs only when the newer entry is missing, and it covers just the few entries of one basket, so its cost is negligible.

I considered keeping the try and narrowing it to the GetValue call. That would free the conversion loop, but absence would still be signalled by an exception, and a SerializationException raised while fetching an entry that does exist would still pass for a missing one. An explicit check says what is meant and leaves no such grey area.

The other candidate is the helper the constructor already uses, calling exInfo.GetValue with a fallback for the older entry too. It would be shorter. However, whether the helper treats a failing entry the same as a missing one still has to be checked, and if it does, the same masking would just move somewhere less obvious. For this one entry I prefer the framework's own SerializationInfo, which the present fallback already reads from.

With the rebuild taken out of the lambda, it splits naturally into small static methods: one decides between the older list and an empty result, one turns materials into region materials, and one looks for an entry by name. The constructor then reads as a flat list of entries, and the callback becomes a single call. I keep the explicit NoValueCallback wrapper so that the same overload is selected as now.

The entry names are the second part. Each of the five written names appears as a literal in the constructor and again in GetObjectData, and nothing ties the two together. A slip in one of them would compile, and for an entry with a fallback such as the room objects it would probably show up only as an empty collection after loading. Private constants used on both sides remove that risk, and they suit this rework because telling "absent" from "failed" is only as reliable as the names being compared.

The constants must hold exactly the texts in use now, since saved baskets are looked up by them. The two texture names need special care: "m_texturesCollection" is the beginning of "m_texturesCollectionNew". The presence check therefore has to compare whole names with ordinary string equality, never by prefix. I note on the constants that their texts belong to the saved format, so nobody renames them along with a field.

Several things deliberately stay put. The tiles are still read without a fallback value, the name still falls back to an empty string, and room objects and groups still fall back to new empty collections. GetObjectData still writes the same five entries in the same order, and it still never writes the older texture list. The public properties are untouched, so the convertor's calls compile and behave as they do now.

The one visible difference is the exception that can now leave the constructor. An entry of an unsuitable type can most likely already fail there with a different exception, because the present catch covers only SerializationException, so loaders are not entirely shielded today either. How the basket manager's loading of old data reacts to an exception still has to be checked; if one bad basket stops the whole file from loading, reporting that is its job, since this constructor has nobody to tell.

Tests should build a SerializationInfo by hand and run the constructor through a small derived class, as it is protected. They should pin down four cases: only the older list with three materials gives three textures in order, neither entry gives an empty collection, a null older list gives an empty collection, and both entries present gives the newer one. One more should write a basket with GetObjectData and compare the five names with literal texts, so that a changed constant fails. If a Material can be made that RegionMaterial rejects with a SerializationException, a last case should assert that the exception comes out.

@@ -69,6 +69,22 @@
 
 	#region Serialization
 	/// <summary>
+	/// Names of the stream entries, shared by the reading constructor and GetObjectData. Saved
+	/// baskets are looked up by these exact texts, so they are part of the stored format and must
+	/// not follow a renamed field.
+	/// </summary>
+	private const string NameKey = "m_name";
+	private const string TilesKey = "m_tileCollection";
+	private const string RoomObjectsKey = "m_roomObjectCollection";
+	private const string GroupsKey = "m_groupObjectCollection";
+	private const string TexturesKey = "m_texturesCollectionNew";
+
+	/// <summary>
+	/// The older material list. It is only read, never written.
+	/// </summary>
+	private const string LegacyTexturesKey = "m_texturesCollection";
+
+	/// <summary>
 	/// Field initializers also run in this constructor, so any field it doesn't assign keeps its
 	/// initial value. Every field it does assign is replaced by the stream's value or by the
 	/// fallback.
@@ -78,50 +94,71 @@
 		SerializationInfoEx exInfo = new SerializationInfoEx(info);
 
 		// The 'm_name' value is not required, see managed constructor and settings 
-		m_name = exInfo.GetValue<string>("m_name", "");
+		m_name = exInfo.GetValue<string>(NameKey, "");
 
 		// Unlike the entries around it, this one is read without a fallback value.
-		m_tileCollection = exInfo.GetValue<TileCollection>("m_tileCollection");
+		m_tileCollection = exInfo.GetValue<TileCollection>(TilesKey);
 
 		// Added first in context of additive model protocol. Nonrequired value
-		m_roomObjectCollection = exInfo.GetValue<RoomObjectCollection>("m_roomObjectCollection", new RoomObjectCollection());
+		m_roomObjectCollection = exInfo.GetValue<RoomObjectCollection>(RoomObjectsKey, new RoomObjectCollection());
 
 		// Added as extended details, not compulsory saving.
-		m_groupObjectCollection = exInfo.GetValue<GroupObjectCollection>("m_groupObjectCollection", new GroupObjectCollection());
+		m_groupObjectCollection = exInfo.GetValue<GroupObjectCollection>(GroupsKey, new GroupObjectCollection());
 
 		// The 'm_texturesCollectionNew' value is not required.
 		// Legacy format case when texture list was deserialized.
-		m_texturesCollectionNew = exInfo.GetValue<RegionMaterialCollection>("m_texturesCollectionNew", new SerializationInfoEx.NoValueCallback<RegionMaterialCollection>(() => 
+		m_texturesCollectionNew = exInfo.GetValue<RegionMaterialCollection>(TexturesKey,
+			new SerializationInfoEx.NoValueCallback<RegionMaterialCollection>(() => ReadLegacyTextures(info)));
+	}
+
+	/// <summary>
+	/// For back compatibility of the tiled wall textures. Only a stream without the older entry
+	/// gives an empty collection here; an error while reading or converting an existing entry is
+	/// passed on, so that lost textures don't look like a basket that never had any.
+	/// </summary>
+	private static RegionMaterialCollection ReadLegacyTextures(SerializationInfo info)
+	{
+		if (!HasEntry(info, LegacyTexturesKey))
 		{
-			// For back compatibility of the tiled wall textures.
-			try
+			return new RegionMaterialCollection();
+		}
+
+		return ConvertLegacyTextures(
+			(MaterialCollection) info.GetValue(LegacyTexturesKey, typeof(MaterialCollection)));
+	}
+
+	/// <summary>
+	/// A stored null gives an empty collection. Otherwise each Material becomes one RegionMaterial
+	/// in the same order, so three stored materials give three region materials.
+	/// </summary>
+	private static RegionMaterialCollection ConvertLegacyTextures(MaterialCollection materialCollection)
+	{
+		var regionMaterialCollection = new RegionMaterialCollection();
+		if (materialCollection != null)
+		{
+			foreach (Material material in materialCollection)
 			{
-				// Falls back to the older key. SerializationInfo.GetValue throws
-				// SerializationException when no entry has that name, and the catch below turns
-				// that into an empty collection.
-				var materialCollection = 
-					(MaterialCollection) info.GetValue("m_texturesCollection", typeof(MaterialCollection));
+				regionMaterialCollection.Add(new RegionMaterial(material));
+			}
+		}
 
-				var regionMaterialCollection = new RegionMaterialCollection();
-				// A stored null gives an empty collection. Otherwise each Material becomes one
-				// RegionMaterial in the same order, so three stored materials give three region
-				// materials.
-				if (materialCollection != null)
-				{
-					foreach (Material material in materialCollection)
-					{
-						regionMaterialCollection.Add(new RegionMaterial(material));
-					}
-				}
+		return regionMaterialCollection;
+	}
 
-				return regionMaterialCollection;
+	/// <summary>
+	/// Compares whole names: the older texture key is the beginning of the newer one.
+	/// </summary>
+	private static bool HasEntry(SerializationInfo info, string key)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == key)
+			{
+				return true;
 			}
-			catch (SerializationException)
-			{
-			}
+		}
 
-			return new RegionMaterialCollection();
-		}));
+		return false;
 	}
 
 	/// <summary>
@@ -130,11 +167,11 @@
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("m_name", m_name);
-		info.AddValue("m_tileCollection", m_tileCollection);
-		info.AddValue("m_texturesCollectionNew", m_texturesCollectionNew);
-		info.AddValue("m_roomObjectCollection", m_roomObjectCollection);
-		info.AddValue("m_groupObjectCollection", m_groupObjectCollection);
+		info.AddValue(NameKey, m_name);
+		info.AddValue(TilesKey, m_tileCollection);
+		info.AddValue(TexturesKey, m_texturesCollectionNew);
+		info.AddValue(RoomObjectsKey, m_roomObjectCollection);
+		info.AddValue(GroupsKey, m_groupObjectCollection);
 	}
 	#endregion
 
